Giving all price levels of a drawing tool the same line look today means changing each level on its own, and handing one stroke object to several levels ties them together. Scripts and derived tools should be able to apply one stroke's settings to every level in a single call, including levels that have no stroke yet, with each level still independent afterwards. Copying a tool must behave as before.

The tool can already reach all its levels at once for one purpose: SetAllPriceLevelsRenderTarget walks PriceLevels and assigns RenderTarget to each level's Stroke. There is no counterpart for how the lines look. A script that wants uniform levels has to write its own loop, and the obvious loop assigns the same Stroke object everywhere, so a later change to one level changes them all. The copy code avoids exactly this by giving each clone a new Stroke and copying the settings over, but that step sits inline where nothing else can use it.

I therefore move that step into a small private helper, GiveOwnStroke, and build a public SetAllPriceLevelsStroke on it, named after its render target neighbour. I considered copying the settings straight into each level's existing Stroke. That is shorter, but it leaves out levels whose Stroke is null, and it relies on CopyTo behaving well on a Stroke already in use for drawing, which I would have to check. Replacing the Stroke follows what the copy code already does. I also prefer a method to a new property, because a property could surface in the settings grid or in saved templates.

Replacing strokes has a cost: the outgoing Stroke may still hold resources tied to a render target. I set its RenderTarget to null before swapping it out, which probably releases them; that is worth confirming against the platform. The new strokes start without the tool's target, so the method finishes by calling SetAllPriceLevelsRenderTarget, and a call made during rendering leaves them ready to draw. If the caller passes a stroke that already belongs to one of the levels, the settings still reach every level, because the parameter keeps the reference; that passed object simply ends up detached. A null argument throws ArgumentNullException, while a null PriceLevels returns quietly, as the neighbouring method does.

Take three levels: one red, one green, one with a null Stroke. Assigning a single blue Stroke by hand makes all three blue, but recolouring the first then recolours the others. With the new method all three become blue, the third gaining a Stroke it lacked, and recolouring the first leaves the other two blue. For copying, a clone with a red Stroke ends up with a separate red Stroke both now and afterwards. A clone whose Stroke is null fails on the CopyTo call before it is added to the target list, and it still does, since the helper assigns and copies in the same order.

A test should pin down that each level's Stroke is a distinct object, different from the argument, that a level without a Stroke receives one, that passing a level's own Stroke works, and that null is rejected. One more check should confirm that copied tools still do not share strokes. FibonacciLevels derives from this class and overrides Dispose, calling the base version; none of that is affected.

@@ -71,9 +71,7 @@
 			            { 
 			                // The clone gets its own new Stroke carrying the original's settings,
 			                // so the two tools never share one Stroke object.
-			                Stroke stroke 			        = strokeProvider.Stroke;
-			                strokeProvider.Stroke 		    = new Stroke();
-			                stroke.CopyTo(strokeProvider.Stroke); 
+			                GiveOwnStroke(strokeProvider, strokeProvider.Stroke);
 			            } 
 			 
 			            ninjaScriptPriceLevels.Add(priceLevelClone);
@@ -97,5 +95,38 @@
 			foreach (PriceLevel priceLevel in PriceLevels.Where(a => a.Stroke != null))
 				priceLevel.Stroke.RenderTarget = RenderTarget;
 		}
+
+		// Applies the settings of one stroke to every level. Each level gets its own copy, so the
+		// levels can still be changed one by one afterwards.
+		public void SetAllPriceLevelsStroke(Stroke stroke)
+		{
+			if (stroke == null)
+				throw new ArgumentNullException("stroke");
+
+			if (PriceLevels == null)
+				return;
+
+			foreach (PriceLevel priceLevel in PriceLevels)
+			{
+				IStrokeProvider strokeProvider = priceLevel as IStrokeProvider;
+				if (strokeProvider == null)
+					continue;
+
+				// The outgoing Stroke is no longer drawn, so detach it from its render target.
+				if (strokeProvider.Stroke != null)
+					strokeProvider.Stroke.RenderTarget = null;
+
+				GiveOwnStroke(strokeProvider, stroke);
+			}
+
+			SetAllPriceLevelsRenderTarget();
+		}
+
+		// Replaces the provider's Stroke with a new one carrying the settings of source.
+		private static void GiveOwnStroke(IStrokeProvider strokeProvider, Stroke source)
+		{
+			strokeProvider.Stroke = new Stroke();
+			source.CopyTo(strokeProvider.Stroke);
+		}
 	}
 }
